A client that invokes a documentation function can be left with a run that never finishes. A print request without parameters is accepted and then fails before documentation starts. A configured function whose entry is not text starts a run with no reference. A run that ends without a document breaks before its finished notification, and a progress report with a zero total throws. Invocations that have no documentation reference should be refused with a message naming the function. Once a run is accepted, a missing document or zero total must not keep the client from its finished notification.

The contract between this execution and its client rests on the handle. Once the client has received a success response with a handle, it can only wait for progress and then for the finished notification. Four places here can break that chain, and in each the cause is the same: a value that may be absent is used at a point where an exception or an empty reference no longer turns into an answer for the client.

The clearest case is the overload that takes parameters. It creates the handle, sends `InvokeFunctionResponse` with success, sends progress 0, and only then evaluates `parameters.ToString()`. With null parameters, the client sees an accepted run at 0 percent, and the `NullReferenceException` goes back up the call while nothing ever closes the handle. I want to read the reference first and accept the run only if there is one. For the same input the client then gets a single response, a failure with a null handle and a text naming the function, and no progress at all.

The overload without parameters has a quieter form of this. It checks that `ModuleConfig` contains the function name, but then applies an `as string` cast inside the call that starts the sequence. If the entry for a function named Print holds the number 42, the cast gives null and documentation starts with a null reference. What the sequence does with that is probably a failure far from the cause. Under the new lines the cast comes first, and 42 leads to a refusal saying that no documentation reference is configured for Print. A string entry takes the same path as before.

For both refusals I use `FunctionNotFoundException`. It is not a perfect name for a missing reference, but it can be built from a message, and it is probably what clients already handle when an invocation is turned down. An execution exception would suggest that a run had existed, which is exactly what I want to avoid. I refuse only a null reference and leave an empty string alone, because whether an empty reference means something further down still has to be checked.

At the other end, `DocumentNotification` sends progress 100 and then calls `document.ToString()`. If the run ends without a document, which is most likely when it has failed, that call throws between the 100 and `FunctionFinishedNotification`. The client sees a complete progress bar and no result, and the original failure code is lost as well. I substitute an empty text and log that the document was missing. The finished notification then goes out with the code the run ended with.

A run that reports success and still has no document is the awkward variant. I considered turning its code into a failure, but this method passes on the result it is given, and inventing a different one would hide what the sequence reported. The extra log entry keeps the case from being silent, while the client receives the success code with an empty text.

`ProgressNotification` computes `100u * mul / div` before it looks at the throttle, so even a report that would be dropped throws when `div` is 0. With `mul` 3 and `div` 0 the present lines raise a `DivideByZeroException` into the running documentation; the new lines return without sending anything and without moving `lastProgress`. With 3 and 8 the result is still 37. Sending 0 or 100 instead would be a guess, and a progress bar that jumps is worse than one skipped report. Whether the base class ever passes a zero total, perhaps for an empty menu, still has to be checked.

Tests should use a recording client. Null parameters and a non-string entry must each give exactly one response, a failure with a null handle, and no progress. A null document with a failure code must give progress 100 followed by one finished notification carrying that same code. A zero total must send nothing and throw nothing, and the next valid report must still go out if the half second has passed.

@@ -368,12 +368,22 @@
 
         /// <summary>
         /// Function names are looked up as keys in the port's ModuleConfig. The stored value, cast
-        /// with as to string, becomes the documentation's data object reference.
+        /// with as to string, becomes the documentation's data object reference; an entry that is
+        /// not a string is refused.
         /// </summary>
         public void InvokeFunctionRequest(int requestId, BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionIdentifier functionIdentifier)
         {
             if (port.ModuleConfig.ContainsKey(functionIdentifier.FunctionName))
             {
+                // Checked before the run is accepted, so the client never holds a handle for a run
+                // that has nothing to document.
+                string reference = port.ModuleConfig[functionIdentifier.FunctionName] as string;
+                if (reference == null)
+                {
+                    client.InvokeFunctionResponse(requestId, new BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionNotFoundException("No documentation reference configured for function name: " + functionIdentifier.FunctionName), null);
+                    return;
+                }
+
                 // The new handle identifies this run in every later progress and finished
                 // notification.
                 BrinoLin.Service.Application.UserInteraction.FunctionExecutionService.Utilities.FunctionHashHandle handle = new BrinoLin.Service.Application.UserInteraction.FunctionExecutionService.Utilities.FunctionHashHandle();
@@ -384,7 +394,7 @@
                 // Starts the inherited documentation sequence with no parent context, under the
                 // Documentation template prefix; its completion reaches the client through
                 // DocumentNotification.
-                base.Sequence_GetDocumentation(null, handle, ModuleInformation.Documentation, new BrinoLin.BasicDataTypes.DataObjectReferenceValue(port.ModuleConfig[functionIdentifier.FunctionName] as string));
+                base.Sequence_GetDocumentation(null, handle, ModuleInformation.Documentation, new BrinoLin.BasicDataTypes.DataObjectReferenceValue(reference));
             }
             else
             {
@@ -402,10 +412,18 @@
         {
             if (functionIdentifier.FunctionName == ModuleInformation.Function)
             {
+                // Evaluated before the run is accepted; missing parameters are refused.
+                string reference = parameters != null ? parameters.ToString() : null;
+                if (reference == null)
+                {
+                    client.InvokeFunctionResponse(requestId, new BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionNotFoundException("No documentation reference passed for function name: " + functionIdentifier.FunctionName), null);
+                    return;
+                }
+
                 BrinoLin.Service.Application.UserInteraction.FunctionExecutionService.Utilities.FunctionHashHandle handle = new BrinoLin.Service.Application.UserInteraction.FunctionExecutionService.Utilities.FunctionHashHandle();
                 client.InvokeFunctionResponse(requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, handle);
                 client.ProgressNotification(handle, null, 0);
-                base.Sequence_GetDocumentation(null, handle, ModuleInformation.Documentation, new BrinoLin.BasicDataTypes.DataObjectReferenceValue(parameters.ToString()));
+                base.Sequence_GetDocumentation(null, handle, ModuleInformation.Documentation, new BrinoLin.BasicDataTypes.DataObjectReferenceValue(reference));
             }
             else
             {
@@ -447,14 +465,25 @@
             client.ProgressNotification(handle, null, 100);
 
             // Converted once and used both in the error log and in the result.
-            string text = document.ToString();
+            string text;
+            if (document != null)
+            {
+                text = document.ToString();
+            }
+            else
+            {
+                // The client still waits for the finished notification, so go on with an empty text.
+                text = string.Empty;
+                BrinoLin.Infrastructure.Logging.Log.Error(this, "DocumentNotification: documentation run ended without a document");
+            }
+
             if (code != null && !code.IsSuccess())
             {
                 BrinoLin.Infrastructure.Logging.Log.Error(this, "FunctionFinishedNotification: " + text, code);
             }
 
-            // The finished notification carries the full document text even when the code is a
-            // failure.
+            // The finished notification carries the full document text, or an empty text if there
+            // is no document, even when the code is a failure.
             client.FunctionFinishedNotification(code, handle, new BrinoLin.Services.Extension.Fdt.Implementation.Data.Extention.Application.UserInteraction.FunctionExecutionService.FDTPrintFunctionResult(text));
         }
 
@@ -468,6 +497,13 @@
             TimeSpan interval = new TimeSpan(0, 0, 0, 0, 500);
             // Ticks since the last report that was actually sent.
             long elapsed = now.Subtract(lastProgress).Ticks;
+            // Without a total there is no percentage, and dividing by it would abort the run; the
+            // report is dropped like a throttled one.
+            if (div == 0)
+            {
+                return;
+            }
+
             // Integer division truncates: mul 3 and div 8 give 300 / 8 = 37 percent.
             uint percent = 100u * mul / div;
 
